The tutorial's speed button does not behave consistently. Switching to double speed shortens most hints, but some hints and pauses ignore it. The welcome pause, the "很棒哈！" and "很好！" hints, and the task-panel hint "每关出现的任务不一样" still run at normal length. A switch made while a long hint is already on screen also does nothing until the next hint. Every narrated hint and every pause between hints should follow the current speed, including a change made partway through a pause. The pauses that let the board settle before a step starts stay as they are.

Each tutorial step is a run of pairs: a call to centerGame.HintTextShow with a display time, then a WaitForSeconds a little longer than that display time. The speed setting is the integer speedTextShow. CenterGame flips it between 1 and 2 when the player presses the speed button. The steps apply it by dividing both numbers by speedTextShow at the moment each line runs.

Because every one of roughly forty pairs does this by hand, the scaling is only as consistent as each hand-written line. In NineGroundFrist, the welcome hint divides its 1.5f display time but waits a plain 2.5f. In NineGroundThrid and NineGroundFourth, the short praise hints pass .5f with no division. In BossSecond, the task-panel hint passes a bare 6f while the wait after it is 7f / speedTextShow.

At speed 2 that last pair shows the hint for 6 s but moves on after 3.5 s. At speed 2 the welcome pause still lasts 2.5 s while the hint itself is gone after 0.75 s.

The second weakness is timing. A WaitForSeconds is built once, from the value of speedTextShow when its line runs. Take the 7f pause after "黄色：攻击 | 绿色：草地". If the player presses the speed button two seconds into it, the coroutine still sleeps the full 7 s, even though the button now reads double speed. The long ElementFrist and BossSecond sequences are exactly where a player is most likely to reach for that button.

I want one place that decides how a hint is shown and how long the tutorial waits after it, so the rule cannot drift between steps. I will add a coroutine HintAndWait(text, showTime, waitTime) that calls HintTextShow with showTime / speedTextShow. It then waits through a second coroutine, WaitHintSpeed(waitTime).

WaitHintSpeed does not use WaitForSeconds. It yields one frame at a time and adds Time.deltaTime * speedTextShow to a counter until the counter reaches waitTime. It reads speedTextShow every frame, so a switch takes effect on the very next frame. It still runs on scaled game time, the same as WaitForSeconds does today.

I pass the existing numbers through unchanged: the display time as it stands before its division, and the full wait as it stands before its division. Each new call therefore reads like the old pair, and at speed 1 the timings stay the same, give or take a frame.

This class is not a MonoBehaviour, and every coroutine here is already hosted on centerGame. So each step yields centerGame.StartCoroutine(HintAndWait(...)), and HintAndWait nests WaitHintSpeed the same way. That keeps the helpers on the same host as the steps. I considered a simpler alternative: add the missing "/ speedTextShow" to the few stray lines. It would fix the inconsistent numbers but not the mid-pause switch, and the next hint someone adds could drift again. Folding each pair into one call also removes the duplicated arithmetic.

Some lines stay outside the helper on purpose. The leading WaitForSeconds(1f) and WaitForSeconds(2f) at the start of steps give the board time after a click or re-deal, not time to read, so they stay unscaled WaitForSeconds.

The hint that hands control to the player has no wait after it, so it stays a direct HintTextShow with its display time divided as today. These are the 10f hint in NineGroundSecond, the last hints of NineGroundFourth, ElementFrist and BossFrist, and the closing hint of BossSecond.

In ElementFrist and ElementSecond the first hint is followed by centerGame.isStart = true before the wait. To keep that ordering exactly, I leave those two lines as they are and replace only the wait with WaitHintSpeed(3.5f).

In NineGroundFrist the yellow highlight is switched on after the hint call. I move the highlight call just before HintAndWait, which is the same frame, so nothing observable changes. The green loop already sits before its hint.

Several waits are not tied to a hint, and they become WaitHintSpeed as well so they follow the same rule. These are the two .5f gaps around the highlights and the trailing waits that close NineGroundThrid (5f), NineGroundFifth (7f) and ElementSecond (4.5f). The trailing ones only delay the end of their coroutine. Nothing here chains off them, since CenterGame starts each later step itself, so only their length changes.

Some comments become false and need mending. The comment in NineGroundFrist says most values are divided by the integer speedTextShow and that at 2 a 3.5f wait becomes 1.75 s; it must now describe HintAndWait and the per-frame speed. The NineGroundThrid comment speaks of "the closing 5 s wait", which is only 5 s at speed 1, so it becomes "the closing wait".

Worked examples. At speed 2, the BossSecond task-panel hint today shows for 6 s with a 3.5 s pause. Afterwards it shows for 3 s with the same 3.5 s pause, matching its neighbours.

"很棒哈！" today shows for 0.5 s at either speed. At speed 2 it will show for 0.25 s, followed by a 0.6 s pause as before. The welcome pause at speed 2 drops from 2.5 s to 1.25 s.

For a mid-pause switch, take the 7f pause in ElementFrist at speed 1 with a press after 2 s. Two units have accrued, and the remaining 5 units run at double rate in 2.5 s, so the pause ends at 4.5 s instead of 7 s. Switching back from 2 to 1 mid-pause slows the remainder the same way.

Edge cases. The display time already handed to HintTextShow cannot be changed after the call. After a speed switch, a hint may stay up longer than its shortened pause. The next hint probably replaces it, since HintTextShow presumably manages a single text, but that still has to be checked in CenterGame.

The loop relies on speedTextShow being positive. CenterGame only ever sets 1 or 2, and a zero would already turn today's divisions into infinite waits, so I add no new assumption.

The frame loop can overshoot by at most one frame's delta, which is negligible beside waits of half a second and more. JudgeNineGround and HighLightOpen are untouched, as are the flag writes (isStart, isNumerOpen, isStartOpen, isTotal), button toggles, the save call, and the order in which steps start.

Callers keep every public member they use. speedTextShow stays a public int that CenterGame toggles, and groundSame and all the step coroutines keep their names and signatures. The new helpers are private.

A test should check two things. At speed 1 each step's total duration matches the old sum of waits within a frame per pause. At speed 2 every narrated pause and display time is exactly half, including the three previously unscaled hints and the welcome pause.

A third check flips speedTextShow from 1 to 2 partway through a WaitHintSpeed(7f). The pause should end at the elapsed time plus half the remainder. The unscaled 1f and 2f step openers should stay fixed at both speeds.

@@ -95,23 +95,21 @@
         centerGame.isStart = true;
         yield return new WaitForSeconds(1f);
         centerGame.isStart = true;
-        // Each wait after a hint is that hint's second argument plus 0.5 to 1 s. Most of these
-        // values are divided by the integer speedTextShow, so at 2 a 3.5f wait becomes 1.75 s,
-        // while the leading 1f and 2f waits are never scaled.
-        centerGame.HintTextShow("欢迎来到新手教程 ！", 1.5f / speedTextShow);
-        yield return new WaitForSeconds(2.5f);
-        centerGame.HintTextShow("我们先认识下：<color=yellow>九宫格的玩法吧 ！</color>", 2f / speedTextShow);
-        yield return new WaitForSeconds(3f / speedTextShow);
+        // Each hint goes through HintAndWait: its display time is divided by speedTextShow, and
+        // the wait after it (the display time plus 0.5 to 1 s) advances at speedTextShow times
+        // the normal pace, re-read every frame, so a speed switch takes effect mid-wait. Only the
+        // leading 1f and 2f waits before a step's first hint stay unscaled.
+        yield return centerGame.StartCoroutine(HintAndWait("欢迎来到新手教程 ！", 1.5f, 2.5f));
+        yield return centerGame.StartCoroutine(HintAndWait("我们先认识下：<color=yellow>九宫格的玩法吧 ！</color>", 2f, 3f));
         //记录数据
         PlayerManager.Instance.saveLoad.Level = 1;
         PlayerManager.Instance.SaveByJson();
-        centerGame.HintTextShow("中间黄色发光的是玩家地块", 3f / speedTextShow);
         // The centre tile's highlight sits on child 0 and the surrounding tiles' on child 1, the
         // same split the constructor uses for colliders.
         nineGround[4].transform.GetChild(0).GetComponent<HighLightShow>().HightLightAllTime(Color.yellow);
-        yield return new WaitForSeconds(3.5f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("中间黄色发光的是玩家地块", 3f, 3.5f));
         nineGround[4].transform.GetChild(0).GetComponent<HighLightShow>().HightLightOff();
-        yield return new WaitForSeconds(.5f / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(.5f));
         // Index 4 is skipped, so only the eight surrounding tiles are lit green here and switched
         // off in the next loop.
         for (int i = 0; i < 9; i++)
@@ -121,8 +119,7 @@
                 nineGround[i].transform.GetChild(1).GetComponent<HighLightShow>().HightLightAllTime(Color.green);
             }
         }
-        centerGame.HintTextShow("旁边绿色发光的是Boss地块", 3f / speedTextShow);
-        yield return new WaitForSeconds(3.5f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("旁边绿色发光的是Boss地块", 3f, 3.5f));
         for (int i = 0; i < 9; i++)
         {
             if (i != 4)
@@ -130,7 +127,7 @@
                 nineGround[i].transform.GetChild(1).GetComponent<HighLightShow>().HightLightOff();
             }
         }
-        yield return new WaitForSeconds(.5f / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(.5f));
         // The only automatic hand-off between steps: NineGroundSecond is started as a separate
         // coroutine on centerGame, not awaited.
         centerGame.StartCoroutine(NineGroundSecond());
@@ -138,10 +135,8 @@
     //第二步，地块类型讲解
     public IEnumerator NineGroundSecond()
     {
-        centerGame.HintTextShow("每个Boss地块分为：左下角元素、右上角属性", 3.5f / speedTextShow);
-        yield return new WaitForSeconds(4.5f / speedTextShow);
-        centerGame.HintTextShow("而玩家地块则只拥有属性", 3f / speedTextShow);
-        yield return new WaitForSeconds(4f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("每个Boss地块分为：左下角元素、右上角属性", 3.5f, 4.5f));
+        yield return centerGame.StartCoroutine(HintAndWait("而玩家地块则只拥有属性", 3f, 4f));
         // isStart goes false before the last hint so the player can click during its 10 s display;
         // HighLightOpen(true) then enables only the colliders of tiles that share the centre's
         // type.
@@ -154,30 +149,24 @@
     {
         yield return new WaitForSeconds(1f);
         centerGame.isStart = true;
-        centerGame.HintTextShow("很棒哈！", .5f);
-        yield return new WaitForSeconds(1.2f / speedTextShow);
-        centerGame.HintTextShow("玩家除了可以攻略与中间相同的地块外\n还可以攻略相克地块哈", 3f / speedTextShow);
-        yield return new WaitForSeconds(4f / speedTextShow);
-        centerGame.HintTextShow("克制关系为：<color=yellow>森林->房屋->岩石->森林</color>", 6f / speedTextShow);
-        yield return new WaitForSeconds(7f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("很棒哈！", .5f, 1.2f));
+        yield return centerGame.StartCoroutine(HintAndWait("玩家除了可以攻略与中间相同的地块外\n还可以攻略相克地块哈", 3f, 4f));
+        yield return centerGame.StartCoroutine(HintAndWait("克制关系为：<color=yellow>森林->房屋->岩石->森林</color>", 6f, 7f));
         centerGame.HintTextShow("同样的，我们把克制的地块\n用发绿光提示你了哈，你尝试点击下", 5f / speedTextShow);
         // HighLightOpen(false) enables only the countering tiles, isStart is cleared so they can
-        // be clicked, and the closing 5 s wait ends the coroutine without starting another step.
+        // be clicked, and the closing wait ends the coroutine without starting another step.
         HighLightOpen(false);
         centerGame.isStart = false;
-        yield return new WaitForSeconds(5f / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(5f));
     }
     //第四步，玩家无法攻略的地块
     public IEnumerator NineGroundFourth()
     {
         yield return new WaitForSeconds(1f);
         centerGame.isStart = true;
-        centerGame.HintTextShow("很好！", .5f);
-        yield return new WaitForSeconds(1.2f / speedTextShow);
-        centerGame.HintTextShow("剩余地块玩家则无法攻略，点击会提示失败哟", 3f / speedTextShow);
-        yield return new WaitForSeconds(4f / speedTextShow);
-        centerGame.HintTextShow("当玩家本回合没有地块可攻略时\n可以点玩家自身地块", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("很好！", .5f, 1.2f));
+        yield return centerGame.StartCoroutine(HintAndWait("剩余地块玩家则无法攻略，点击会提示失败哟", 3f, 4f));
+        yield return centerGame.StartCoroutine(HintAndWait("当玩家本回合没有地块可攻略时\n可以点玩家自身地块", 4f, 5f));
         centerGame.HintTextShow("重新获取九个地块，你可以点击试试", 4f / speedTextShow);
         // Enables the collider of every slot that still has children, including the centre at
         // index 4, so the player's own tile becomes clickable as the hint asks; slots with no
@@ -198,15 +187,13 @@
         centerGame.isStart = true;
         yield return new WaitForSeconds(2f);
         centerGame.isStart = true;
-        centerGame.HintTextShow("这个回合我们再次回顾下九宫格的玩法吧！", 2f / speedTextShow);
-        yield return new WaitForSeconds(3f / speedTextShow);
-        centerGame.HintTextShow("玩家可以点击与自己地块<color=yellow>相同或相克</color>地块", 3f / speedTextShow);
-        yield return new WaitForSeconds(4f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("这个回合我们再次回顾下九宫格的玩法吧！", 2f, 3f));
+        yield return centerGame.StartCoroutine(HintAndWait("玩家可以点击与自己地块<color=yellow>相同或相克</color>地块", 3f, 4f));
         centerGame.HintTextShow("如果你忘记克制公式和相关玩法\n<color=yellow>请点击左下角绿色图片查看哈</color>", 6f / speedTextShow);
         // The CueButton (index 4) becomes clickable at the same moment isStart is cleared.
         buttonsInteractable[4].interactable = true;
         centerGame.isStart = false;
-        yield return new WaitForSeconds(7f / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(7f));
     }
     #endregion
     //-------------------
@@ -224,23 +211,15 @@
         yield return new WaitForSeconds(2f);
         centerGame.HintTextShow("<color=yellow>现在我们认识下累计槽的玩法吧 !</color>", 2.5f / speedTextShow);
         centerGame.isStart = true;
-        yield return new WaitForSeconds(3.5f / speedTextShow);
-        centerGame.HintTextShow("玩家血量下方四个为元素累计槽\n从左到右分别是：", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("黄色：攻击 | 绿色：草地\n红色：火把 | 蓝色：河流", 6f / speedTextShow);
-        yield return new WaitForSeconds(7f / speedTextShow);
-        centerGame.HintTextShow("那么累计槽的作用是什么呢？", 3f / speedTextShow);
-        yield return new WaitForSeconds(4f / speedTextShow);
-        centerGame.HintTextShow("黄色：攻击累计槽,当玩家点击\n自身地块时，根据累计数量给予Boss伤害", 6f / speedTextShow);
-        yield return new WaitForSeconds(7f / speedTextShow);
-        centerGame.HintTextShow("其余三元素累计槽\n累计的数量可以使用对应的技能呢！", 6f / speedTextShow);
-        yield return new WaitForSeconds(7f / speedTextShow);
-        centerGame.HintTextShow("我们说下如何累计这些元素能量呢？", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("Boss地块左下角是元素\n那么当玩家成功攻略地块时", 5f / speedTextShow);
-        yield return new WaitForSeconds(6f / speedTextShow);
-        centerGame.HintTextShow("Boss地块左下角是什么元素\n则累计到相应的累计槽中", 5f / speedTextShow);
-        yield return new WaitForSeconds(6f / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(3.5f));
+        yield return centerGame.StartCoroutine(HintAndWait("玩家血量下方四个为元素累计槽\n从左到右分别是：", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("黄色：攻击 | 绿色：草地\n红色：火把 | 蓝色：河流", 6f, 7f));
+        yield return centerGame.StartCoroutine(HintAndWait("那么累计槽的作用是什么呢？", 3f, 4f));
+        yield return centerGame.StartCoroutine(HintAndWait("黄色：攻击累计槽,当玩家点击\n自身地块时，根据累计数量给予Boss伤害", 6f, 7f));
+        yield return centerGame.StartCoroutine(HintAndWait("其余三元素累计槽\n累计的数量可以使用对应的技能呢！", 6f, 7f));
+        yield return centerGame.StartCoroutine(HintAndWait("我们说下如何累计这些元素能量呢？", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("Boss地块左下角是元素\n那么当玩家成功攻略地块时", 5f, 6f));
+        yield return centerGame.StartCoroutine(HintAndWait("Boss地块左下角是什么元素\n则累计到相应的累计槽中", 5f, 6f));
         centerGame.HintTextShow("那么你现在体验下元素累计的乐趣吧 ！", 4f / speedTextShow);
         centerGame.isStart = false;
         buttonsInteractable[4].interactable = true;
@@ -254,17 +233,15 @@
         yield return new WaitForSeconds(2f);
         centerGame.HintTextShow("<color=yellow>现在我们认识下技能的使用规则吧 !</color>", 2.5f / speedTextShow);
         centerGame.isStart = true;
-        yield return new WaitForSeconds(3.5f / speedTextShow);
-        centerGame.HintTextShow("根据图片背景颜色来区分需要什么类型累计槽\n根据技能下方数字显示需要多少能量", 6f / speedTextShow);
-        yield return new WaitForSeconds(7f / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(3.5f));
+        yield return centerGame.StartCoroutine(HintAndWait("根据图片背景颜色来区分需要什么类型累计槽\n根据技能下方数字显示需要多少能量", 6f, 7f));
         // The four skill buttons (indices 0 to 3) were disabled in the constructor, and no step in
         // this class enables them again.
-        centerGame.HintTextShow("我们新手教程就不用体验技能了\n所以我们关闭技能使用了", 3.5f / speedTextShow);
-        yield return new WaitForSeconds(4.5f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("我们新手教程就不用体验技能了\n所以我们关闭技能使用了", 3.5f, 4.5f));
         centerGame.HintTextShow("本回合你再次熟悉下元素累计的乐趣吧", 3.5f / speedTextShow);
         buttonsInteractable[4].interactable = true;
         centerGame.isStart = false;
-        yield return new WaitForSeconds(4.5f / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(4.5f));
     }
     #endregion
     //-------------------
@@ -277,18 +254,12 @@
         centerGame.isStart = true;
         buttonsInteractable[4].interactable = false;
         yield return new WaitForSeconds(2f);
-        centerGame.HintTextShow("<color=yellow>现在我们认识下Boss的信息吧 !</color>", 2.5f / speedTextShow);
-        yield return new WaitForSeconds(3.5f / speedTextShow);
-        centerGame.HintTextShow("Boss根据每关不同所出现的不同\n技能使用的也不同", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("Boss技能分为技能描述与等待回合数", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("每个技能需要等待的回合数不一样\n具体体现在5个红色槽中", 5f / speedTextShow);
-        yield return new WaitForSeconds(6f / speedTextShow);
-        centerGame.HintTextShow("当玩家点击自身地块时\nBoss的技能回合数-1", 5f / speedTextShow);
-        yield return new WaitForSeconds(6f / speedTextShow);
-        centerGame.HintTextShow("当红色点到0时\nboss则会按照技能描述使出技能哟", 5f / speedTextShow);
-        yield return new WaitForSeconds(6f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("<color=yellow>现在我们认识下Boss的信息吧 !</color>", 2.5f, 3.5f));
+        yield return centerGame.StartCoroutine(HintAndWait("Boss根据每关不同所出现的不同\n技能使用的也不同", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("Boss技能分为技能描述与等待回合数", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("每个技能需要等待的回合数不一样\n具体体现在5个红色槽中", 5f, 6f));
+        yield return centerGame.StartCoroutine(HintAndWait("当玩家点击自身地块时\nBoss的技能回合数-1", 5f, 6f));
+        yield return centerGame.StartCoroutine(HintAndWait("当红色点到0时\nboss则会按照技能描述使出技能哟", 5f, 6f));
         centerGame.HintTextShow("现在我们刷新Boss技能出来啦\n你玩玩看 ！", 5f / speedTextShow);
         buttonsInteractable[4].interactable = true;
         // isStartSkill is set only here, BossAttack is called once, and isStartOpen is true from
@@ -306,25 +277,16 @@
         centerGame.isStartOpen = false;
         yield return new WaitForSeconds(2f);
         centerGame.isStart = true;
-        centerGame.HintTextShow("当Boss使用完一个技能后\n他会刷新一个新技能出来", 3f / speedTextShow);
-        yield return new WaitForSeconds(4f / speedTextShow);
-        centerGame.isStart = true;
-        centerGame.HintTextShow("因为新手教程就一个技能\n所以刷出来是一样的技能啦", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("<color=yellow>对了！战斗时候退出游戏\n就算你试炼失败呢！</color>", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("<color=yellow>现在说下任务面板介绍</color>", 3f / speedTextShow);
-        yield return new WaitForSeconds(4f / speedTextShow);
-        centerGame.HintTextShow("点击右上角齿轮，可以看到任务面板哟", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("每关出现的任务不一样\n所达到要求他会自动打勾哈", 6f);
-        yield return new WaitForSeconds(7f / speedTextShow);
-        centerGame.HintTextShow("每完成一个任务\n可以获得一个行动值呢！", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
-        centerGame.HintTextShow("最大连击奖励是\n玩家每回合成功攻略地块数量*次数", 5f / speedTextShow);
-        yield return new WaitForSeconds(6f / speedTextShow);
-        centerGame.HintTextShow("教程结束啦\n当你点击玩家自身地块时", 4f / speedTextShow);
-        yield return new WaitForSeconds(5f / speedTextShow);
+        yield return centerGame.StartCoroutine(HintAndWait("当Boss使用完一个技能后\n他会刷新一个新技能出来", 3f, 4f));
+        centerGame.isStart = true;
+        yield return centerGame.StartCoroutine(HintAndWait("因为新手教程就一个技能\n所以刷出来是一样的技能啦", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("<color=yellow>对了！战斗时候退出游戏\n就算你试炼失败呢！</color>", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("<color=yellow>现在说下任务面板介绍</color>", 3f, 4f));
+        yield return centerGame.StartCoroutine(HintAndWait("点击右上角齿轮，可以看到任务面板哟", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("每关出现的任务不一样\n所达到要求他会自动打勾哈", 6f, 7f));
+        yield return centerGame.StartCoroutine(HintAndWait("每完成一个任务\n可以获得一个行动值呢！", 4f, 5f));
+        yield return centerGame.StartCoroutine(HintAndWait("最大连击奖励是\n玩家每回合成功攻略地块数量*次数", 5f, 6f));
+        yield return centerGame.StartCoroutine(HintAndWait("教程结束啦\n当你点击玩家自身地块时", 4f, 5f));
         centerGame.isStart = false;
         // The closing step restores the controls: SetButton(true), plus the CueButton and Set
         // button; the skill buttons stay off.
@@ -334,6 +296,27 @@
         centerGame.HintTextShow("我们会帮你转跳到对应场景哈\n不懂的话可以在初始界面点击再看哈！", 4f / speedTextShow);
     }
     #endregion
+    //-------------------
+    //提示显示与等待
+    //-------------------
+    #region
+    //显示一条提示并等待：显示时间按提示速度缩短，等待按提示速度推进
+    IEnumerator HintAndWait(string text, float showTime, float waitTime)
+    {
+        centerGame.HintTextShow(text, showTime / speedTextShow);
+        yield return centerGame.StartCoroutine(WaitHintSpeed(waitTime));
+    }
+    //按提示速度等待，每帧读取速度，中途切换速度立即生效
+    IEnumerator WaitHintSpeed(float waitTime)
+    {
+        float passed = 0f;
+        while (passed < waitTime)
+        {
+            yield return null;
+            passed += Time.deltaTime * speedTextShow;
+        }
+    }
+    #endregion
     //每回合更新生成地块，去除九宫格没有的地块
     public IEnumerator JudgeNineGround()
     {
